The tests for the recent files list repeat the same steps by hand. Reading entries back through a fresh instance, selecting the second user, reading the configured cap and pushing one file too many are each spelled out in several places. The two eviction tests even write the same push sequence in different shapes, so it takes care to see that they exercise the same case. Please tidy this up so that each step is stated once and each test shows mainly what it checks. Every existing check, sample file name and user name must stay as it is.

What these tests have in common is a read through a new `RecentFiles` instance, so that a result comes from storage and not from the memory of the instance that pushed it. That idea is written out by hand five times: as `reread`, `other` and `after` in the first test, and as `reread` in each of the two eviction tests. Two of those five also set `UserName` to "someone" before calling `LoadList`. The steps are short, but their order matters, and nothing but repetition holds them together.

The eviction tests have a second kind of repetition. Both parse the `recentfiles` setting into a local `cap`, create an instance and push cap + 1 files. One does it with a loop from 0 to `cap`; the other pushes `first` separately and then loops from 1 to `cap`. These are the same scenario, yet a reader has to count both loops to be sure, and each one carries a comment explaining its own arithmetic.

That matters more than the line count suggests. The test about another user's row relies on the default user's row for first.pdf really being evicted, and it does not check that itself. The other eviction test is the one that shows a file pushed first and followed by cap more is dropped. If both go through one push sequence, the second test rests on exactly the behaviour that the first one proves. With two hand-written loops, a slip in one could leave that test passing without any eviction taking place.

So I want two helpers. `Reread` creates an instance, sets `UserName` only when one is given, calls `LoadList` and returns the instance. `PushPastCap` takes the thumbnail path, the path of the oldest file and a format for the names of the later files; it pushes the oldest file and then as many more as the cap. Around them I put a `Cap` property for the setting, an `OtherUser` constant for "someone", and `PathOf` for joining a name to `_dir`, which is currently repeated in both file-making methods and in three assertions.

I return a loaded instance from `Reread` rather than a found entry or a yes/no answer. The cap test looks up three paths, and it should look them up in one loaded list, as it does today. A helper that took a path would load the list again for each lookup, and the three assertions would no longer describe a single state. The single lookups still read well as `Reread().FindRecentFile(pdf)`.

`Reread` does not look at what `LoadList` returns. None of the four loads it replaces checks that value, and I do not want to slip a new requirement into a tidy-up, particularly for a user who may have no rows at all. The first test also keeps its own `reread` variable, since it removes the row through that very instance; folding that into the helper would blur the point its comment makes.

The user name needs a little care. When no name is passed, the helper must leave the property alone rather than assign null, because the tests for the default user never touch `UserName`, and assigning null could well mean something different to the class. When a name is passed, it has to be set before the load, which is the order both present reads use. The optional parameter covers both cases without a second method.

For the later file names I considered fixing one naming scheme for both tests. The cap test uses 1.pdf, 2.pdf and so on, while the other uses next1.pdf, next2.pdf. Neither eviction test clears the default user's entries at its end, so rows may well be left behind for whichever test runs next, and giving both tests the same paths could make one re-push files the other had stored. Passing "{0}.pdf" or "next{0}.pdf" keeps every name as it is now.

With a cap of 10, the present loop in the cap test runs `i` from 0 to 10 and pushes 0.pdf to 10.pdf, eleven files, and then expects 0.pdf to be gone while 1.pdf and 10.pdf are found. Under the new code `PushPastCap` receives the path of 0.pdf, pushes it, and pushes 1.pdf to 10.pdf from its loop. That is the same eleven files in the same order, and the same three lookups follow.

The other test with the same cap pushes first.pdf for "someone", then first.pdf and next1.pdf to next10.pdf for the default user. The helper gives that sequence too, with `first` as the oldest file and "next{0}.pdf" as the format. The lookup through `Reread(OtherUser)` must still find first.pdf, and `other.ClearAll()` still comes after it, so the check sees the row before it is cleared. At the small end, a cap of 1 pushes two files in either version, and the loop bound stays inclusive.

I make `Cap` a property rather than a field set when the test class is constructed. The first test has no need of the setting, and today it does not read it; an initializer would make it fail along with the others if the setting were missing or not a number. The property parses the value when it is asked for, including on each pass of the loop condition, which costs next to nothing for a list this short.

The thumbnail stays a parameter for a similar reason. It would be tempting to let the push helper call `MakeThumb` for each file, but that would rewrite thumb.png between pushes, and image code can keep a file open after loading it. Each test therefore still writes the thumbnail once and hands over the path. The only shift in timing is that 0.pdf is now written just before the pushing instance is created instead of just after, which has no bearing on what is stored.

No new test is called for, because the behaviour under test is unchanged and every assertion survives with the same path, user and expectation. What should be confirmed is that all three tests still pass, and that the cap test fails if the bound in `PushPastCap` is lowered by one. In that case 0.pdf would still be within the cap, so its absence check would catch the mistake on behalf of both eviction tests.

@@ -24,6 +24,17 @@
         /// </summary>
         private readonly string _dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recentfiles");
 
+        // Any UserName but the default one will do.
+        private const string OtherUser = "someone";
+
+        /// <summary>
+        /// The cap on entries, read only by the tests that need it.
+        /// </summary>
+        private static int Cap
+        {
+            get { return int.Parse(ConfigurationManager.AppSettings["recentfiles"]); }
+        }
+
         public RecentFilesTests()
         {
             Directory.CreateDirectory(_dir);
@@ -35,9 +46,14 @@
             Directory.Delete(_dir, true);
         }
 
+        private string PathOf(string name)
+        {
+            return Path.Combine(_dir, name);
+        }
+
         private string MakeFile(string name)
         {
-            string path = Path.Combine(_dir, name);
+            string path = PathOf(name);
             // The content is only a header string; no test here opens the file as a PDF.
             File.WriteAllText(path, "%PDF-1.4");
             return path;
@@ -45,12 +61,36 @@
 
         private string MakeThumb()
         {
-            string path = Path.Combine(_dir, "thumb.png");
+            string path = PathOf("thumb.png");
             // The image is 60 x 80. The first test reads the stored thumbnail back 256 wide, so
             // what PushFile stores is not this bitmap as it is.
             using (Bitmap b = new Bitmap(60, 80))
                 b.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        /// <summary>
+        /// Loads what is stored through a new instance; null keeps the default UserName.
+        /// </summary>
+        private static RecentFiles Reread(string userName = null)
+        {
+            RecentFiles rf = new RecentFiles();
+            if (userName != null)
+                rf.UserName = userName;
+            rf.LoadList();
+            return rf;
+        }
+
+        /// <summary>
+        /// Pushes oldest and then as many more files as the cap, so one file too many in all. The
+        /// later files are named by laterFormat, numbered from 1.
+        /// </summary>
+        private void PushPastCap(string thumb, string oldest, string laterFormat)
+        {
+            RecentFiles rf = new RecentFiles();
+            rf.PushFile(oldest, thumb);
+            for (int i = 1; i <= Cap; i++)
+                rf.PushFile(MakeFile(string.Format(laterFormat, i)), thumb);
         }
 
         [Fact]
@@ -68,36 +108,26 @@
             Assert.NotNull(fi);
             Assert.Equal(256, fi.FileThumb.Width);
 
-            RecentFiles other = new RecentFiles();
             // Entries are kept per user: the same path is not found under another UserName.
-            other.UserName = "someone";
-            other.LoadList();
-            Assert.Null(other.FindRecentFile(pdf));
+            Assert.Null(Reread(OtherUser).FindRecentFile(pdf));
 
             // Removed through the instance that loaded it; a further new instance then confirms
             // the row is gone from storage.
             Assert.Equal(0, reread.RemoveRecentFile(pdf));
-            RecentFiles after = new RecentFiles();
-            after.LoadList();
-            Assert.Null(after.FindRecentFile(pdf));
+            Assert.Null(Reread().FindRecentFile(pdf));
         }
 
         [Fact]
         public void PushBeyondTheCapDropsTheOldestFromTheTable()
         {
-            string thumb = MakeThumb();
-            // The loop runs from 0 to cap, so it pushes cap + 1 files and must evict only the
-            // first. For example, with cap 10 it pushes 0.pdf to 10.pdf and keeps 1.pdf to 10.pdf.
-            int cap = int.Parse(ConfigurationManager.AppSettings["recentfiles"]);
-            RecentFiles rf = new RecentFiles();
-            for (int i = 0; i <= cap; i++)
-                rf.PushFile(MakeFile(i + ".pdf"), thumb);
+            // Only the first file must be evicted. For example, with cap 10 this pushes 0.pdf to
+            // 10.pdf and keeps 1.pdf to 10.pdf.
+            PushPastCap(MakeThumb(), MakeFile("0.pdf"), "{0}.pdf");
 
-            RecentFiles reread = new RecentFiles();
-            reread.LoadList();
-            Assert.Null(reread.FindRecentFile(Path.Combine(_dir, "0.pdf")));
-            Assert.NotNull(reread.FindRecentFile(Path.Combine(_dir, "1.pdf")));
-            Assert.NotNull(reread.FindRecentFile(Path.Combine(_dir, cap + ".pdf")));
+            RecentFiles reread = Reread();
+            Assert.Null(reread.FindRecentFile(PathOf("0.pdf")));
+            Assert.NotNull(reread.FindRecentFile(PathOf("1.pdf")));
+            Assert.NotNull(reread.FindRecentFile(PathOf(Cap + ".pdf")));
         }
 
         [Fact]
@@ -106,22 +136,14 @@
             string thumb = MakeThumb();
             string first = MakeFile("first.pdf");
             RecentFiles other = new RecentFiles();
-            other.UserName = "someone";
+            other.UserName = OtherUser;
             // The other user's row for first.pdf is written first, so the default user's later
             // eviction of the same path must leave it alone.
             other.PushFile(first, thumb);
-            int cap = int.Parse(ConfigurationManager.AppSettings["recentfiles"]);
-            RecentFiles rf = new RecentFiles();
-            rf.PushFile(first, thumb);
-            // first.pdf plus cap more pushes is one past the cap, which evicts the default user's
-            // row for first.pdf.
-            for (int i = 1; i <= cap; i++)
-                rf.PushFile(MakeFile("next" + i + ".pdf"), thumb);
+            // Evicts the default user's row for first.pdf.
+            PushPastCap(thumb, first, "next{0}.pdf");
 
-            RecentFiles reread = new RecentFiles();
-            reread.UserName = "someone";
-            reread.LoadList();
-            Assert.NotNull(reread.FindRecentFile(first));
+            Assert.NotNull(Reread(OtherUser).FindRecentFile(first));
             // Runs after the assertion, on the other user's instance, so the check still sees that
             // user's row.
             other.ClearAll();
